The input constants can only be reached one by one. Nothing lists which keys belong to a sheet, so code that validates a workbook or walks its fields has to restate each group's keys by hand. Those copies drift easily, because some values carry edge spaces and several repeat between mineral and metal. File names are also glued together by hand, so a wrong prefix or a misspelt sheet produces a wrong name without any error. We want each group's keys in one fixed order, a way to get a sheet's keys from its sheet value, and a checked way to build input, output and export file names. All existing values must stay unchanged.

Today the class is a flat collection of public const strings grouped by prefix: six sheet values, four file-name fragments, and then site, geophysics, excavation, mineral, metal and eco keys. Each constant can be read on its own, but the class has no notion of a group. Nothing says that CST_SHEET_METAL goes with the twenty-one CST_METAL_ values, or that "ecocat" goes with the CST_ECOCAT_ fields. Any code that needs every key of a sheet, to check a header row or to loop over the inputs, has to write its own list.

That is risky for this particular data, and the doc comments already say so. "tonnage " ends in a space. " phosphorus " and "cation exchance capacity " carry edge spaces. Hazardness, Steel, size, microsize, Fe and Al2O3 occur in both the mineral and the metal groups. CST_EXCAVATION_IS50 holds "ISRangeOver3". A hand-written list elsewhere that says "tonnage" or "phosphorus" compiles and looks correct, and it would never match a real cell. The group lists belong in this class, written against the constants themselves, so they cannot disagree with the values.

The file-name fragments have the same weakness on a smaller scale. The comment on them describes CST_FILE_OUTPUT + "site" + CST_EXCEL_EXTENSION giving "output_site.xlsx", which is plain concatenation with nothing checking it. If a caller writes "output" + CST_SHEET_SITE + CST_EXCEL_EXTENSION, the result is "outputsite.xlsx". A caller that passes "ecocatalyst" because the constant is named CST_SHEET_ECOCATALYST gets "input_ecocatalyst.xlsx". Neither case throws.

I will add one read-only list per group, each in declaration order: site, geophysics, excavation, mineral, metal and eco keys. I will also add a list of the six sheet values. Each list is built with Array.AsReadOnly over an array of the constants. Exposed as IReadOnlyList<string>, it keeps index access and Count, and callers cannot overwrite an entry for everyone else. I prefer this to a bare public static readonly string[], which anyone could change in place. A new collection type would be more machinery than a key list needs.

The lists name the constants instead of repeating literals, so each value still exists exactly once. For mineral and metal I keep all entries, including the values the two groups share. A list answers "which keys does this sheet have", not "which group owns this value", and the mineral comment already says a value alone does not identify its group. The eco list holds the twelve named fields from CST_ECOCAT_SURFACE through CST_ECOCAT_ELECCOND. The trailing unsuffixed member is not a field name, so it stays out. The expected counts are 10, 11, 12, 24, 21 and 12.

On top of the lists I will add GetKeys(sheet), which maps a sheet value to its list with a switch over the CST_SHEET_ constants, and IsSheet(sheet), which scans CST_SHEETS with an ordinal comparison. A switch over const cases is exact and case-sensitive, which matches how the file treats its values. An unknown sheet falls through to default and throws an ArgumentException that names the parameter. A null sheet takes the same path.

I would rather throw than return null or an empty list. A caller validating a sheet against an empty list would accept or reject everything without saying why. That is the same silent failure that hand-written file names have today.

GetFileName(prefix, sheet) accepts only CST_FILE_INPUT, CST_FILE_OUTPUT or CST_FILE_EXPORT as the prefix and only a known sheet value. It returns prefix + sheet + CST_EXCEL_EXTENSION. The comparison is with == against the constants, so "output" without the underscore and "Output_" are both rejected. I leave the fragments public and unchanged: code that builds names by hand today keeps working, and the helper is only the checked route.

For example, GetFileName(CST_FILE_INPUT, CST_SHEET_MINERAL) returns "input_mineral.xlsx". That is exactly what the manual concatenation gives today. GetFileName("output", "site") now throws ArgumentException for the prefix, where the hand-written version produces "outputsite.xlsx". GetKeys("metal") returns a 21-entry list whose first element is "tonnage " with its trailing space and whose last is "Cl_grade". GetKeys("Metal") throws, because sheet values are all lower case.

One subtlety is static initialisation. The lists are static readonly fields initialised in textual order, and they only reference const fields. Consts are compile-time values, so no list depends on another field having been initialised first. CST_SHEETS is defined before IsSheet runs, because IsSheet can only be called after the type initialiser has finished.

The header comment of the file says every member is a public const string. Once the lists and methods exist that is no longer true, so I will reword it to say each key is a const and that each group also has a read-only list plus helpers. The class summary speaks of const values being copied into dependent assemblies. That stays true for the keys, but the lists are read at run time and are not copied, so I will add a sentence saying so. The new members need ArgumentException, StringComparison and Array from System, and IReadOnlyList from System.Collections.Generic. The file has no using directives yet, so both go in before the namespace.

Nothing existing changes. Every CST_ constant keeps its name and value. The mineral-to-metal dictionary that pairs CST_MINERAL_TONNAGE with CST_METAL_TONNAGE and so on still compiles against the same constants and still gets the same strings. The new members are additions only, and I touch none of the other group comments, because what they say about spaces, case and mismatched names stays accurate.

A test should pin down several things. Each list's Count should match the expected numbers. Each list's first and last entries should be checked; for example, the excavation list holds "ISRangeOver3" and "gsiRange" at positions 7 and 8. Every entry of CST_SHEETS should resolve through GetKeys, and GetKeys(CST_SHEET_ECOCATALYST) should return the eco list. "Site", "ecocatalyst" and null should each throw ArgumentException. GetFileName should produce "output_site.xlsx" for the documented pair and reject an unknown prefix. A last check should confirm that no group list contains a duplicate, since a copy-paste slip there would otherwise go unnoticed.

@@ -1,13 +1,18 @@
 /*
  * Collects the string keys for sheets, file-name parts and each group's input fields, grouped by
- * constant prefix. Every member is a public const string, so only the exact text matters: spaces
- * and letter case are part of each value, and some values repeat between groups.
+ * constant prefix. Each key is a public const string, so only the exact text matters: spaces
+ * and letter case are part of each value, and some values repeat between groups. Each group
+ * also has a read-only list of its keys in declaration order, and helpers resolve a sheet to its
+ * keys and build file names from the parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quavara.Models.Models
 {
 	/// <summary>
-	/// Being const, these values are copied into any assembly compiled against them, so changing
-	/// one means rebuilding those assemblies too.
+	/// Being const, the key values are copied into any assembly compiled against them, so changing
+	/// one means rebuilding those assemblies too. The key lists and helpers are read at run time.
 	/// </summary>
 	public class InputConstant
 	{
@@ -23,6 +28,26 @@
 		public const string CST_SHEET_SITE = "site";
 
 		/// <summary>
+		/// All sheet values, in declaration order.
+		/// </summary>
+		public static readonly IReadOnlyList<string> CST_SHEETS = Array.AsReadOnly(new[]
+		{
+			CST_SHEET_GEOPHYSICS, CST_SHEET_EXCAVATION, CST_SHEET_MINERAL,
+			CST_SHEET_METAL, CST_SHEET_ECOCATALYST, CST_SHEET_SITE
+		});
+
+		/// <summary>
+		/// True when the value is exactly one of the sheet values; case and spaces count.
+		/// </summary>
+		public static bool IsSheet(string sheet)
+		{
+			foreach (string value in CST_SHEETS)
+				if (string.Equals(value, sheet, StringComparison.Ordinal))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// These are fragments, not full names: for example CST_FILE_OUTPUT + "site" +
 		/// CST_EXCEL_EXTENSION concatenates to "output_site.xlsx".
 		/// </summary>
@@ -30,6 +55,19 @@
 		public const string CST_FILE_OUTPUT = "output_";
 		public const string CST_FILE_EXPORT = "export_";
 		public const string CST_EXCEL_EXTENSION = ".xlsx";
+
+		/// <summary>
+		/// Joins a file prefix, a sheet value and the extension, so GetFileName(CST_FILE_OUTPUT,
+		/// CST_SHEET_SITE) gives "output_site.xlsx". Any other prefix or sheet is rejected.
+		/// </summary>
+		public static string GetFileName(string prefix, string sheet)
+		{
+			if (prefix != CST_FILE_INPUT && prefix != CST_FILE_OUTPUT && prefix != CST_FILE_EXPORT)
+				throw new ArgumentException("Unknown file prefix: " + prefix, nameof(prefix));
+			if (!IsSheet(sheet))
+				throw new ArgumentException("Unknown sheet: " + sheet, nameof(sheet));
+			return prefix + sheet + CST_EXCEL_EXTENSION;
+		}
 
 		/// <summary>
 		/// Site keys are PascalCase and match their constant names.
@@ -44,6 +82,13 @@
 		public const string CST_SITE_LASTENCODINGDATE = "LastEncodingDate";
 		public const string CST_SITE_ENCODERNAME = "EncoderName";
 		public const string CST_SITE_ENCODINGDATE = "EncodingDate";
+
+		public static readonly IReadOnlyList<string> CST_SITE_KEYS = Array.AsReadOnly(new[]
+		{
+			CST_SITE_NAME, CST_SITE_ADDRESS, CST_SITE_NUMBER, CST_SITE_POSTCODE, CST_SITE_CITY,
+			CST_SITE_DEPOSITNAME, CST_SITE_DEPOSITNUMBER, CST_SITE_LASTENCODINGDATE,
+			CST_SITE_ENCODERNAME, CST_SITE_ENCODINGDATE
+		});
 
 		/// <summary>
 		/// Eleven numbered keys, Q1 through Q11, with no gaps.
@@ -59,6 +104,13 @@
 		public const string CST_GEOPHYSICS_Q9 = "Q9";
 		public const string CST_GEOPHYSICS_Q10 = "Q10";
 		public const string CST_GEOPHYSICS_Q11 = "Q11";
+
+		public static readonly IReadOnlyList<string> CST_GEOPHYSICS_KEYS = Array.AsReadOnly(new[]
+		{
+			CST_GEOPHYSICS_Q1, CST_GEOPHYSICS_Q2, CST_GEOPHYSICS_Q3, CST_GEOPHYSICS_Q4,
+			CST_GEOPHYSICS_Q5, CST_GEOPHYSICS_Q6, CST_GEOPHYSICS_Q7, CST_GEOPHYSICS_Q8,
+			CST_GEOPHYSICS_Q9, CST_GEOPHYSICS_Q10, CST_GEOPHYSICS_Q11
+		});
 
 		/// <summary>
 		/// Most excavation keys are camelCase; two values do not follow their constant names, since
@@ -77,6 +129,14 @@
 		public const string CST_EXCAVATION_HARDMATOVER50 = "hardMatOver50";
 		public const string CST_EXCAVATION_OSHA = "osha";
 		public const string CST_EXCAVATION_BULKDENSITY = "bulkDensity";
+
+		public static readonly IReadOnlyList<string> CST_EXCAVATION_KEYS = Array.AsReadOnly(new[]
+		{
+			CST_EXCAVATION_HAZARDOUS, CST_EXCAVATION_EXOGENOUSLESS5, CST_EXCAVATION_GAZ,
+			CST_EXCAVATION_SLOPE, CST_EXCAVATION_WATERTABLE, CST_EXCAVATION_HOMOGENEITY,
+			CST_EXCAVATION_SOILTYPE, CST_EXCAVATION_IS50, CST_EXCAVATION_GSIRANGEOVER3,
+			CST_EXCAVATION_HARDMATOVER50, CST_EXCAVATION_OSHA, CST_EXCAVATION_BULKDENSITY
+		});
 
 		/// <summary>
 		/// Mineral keys mix case ("Steel" but "size"). Several of them, such as "Hazardness",
@@ -108,6 +168,16 @@
 		public const string CST_MINERAL_ZRO = "ZrO";
 		public const string CST_MINERAL_CL = "Cl";
 
+		public static readonly IReadOnlyList<string> CST_MINERAL_KEYS = Array.AsReadOnly(new[]
+		{
+			CST_MINERAL_ACCESSIBILITY, CST_MINERAL_TONNAGE, CST_MINERAL_HAZARDNESS, CST_MINERAL_STEEL,
+			CST_MINERAL_AL, CST_MINERAL_ZNSCRAP, CST_MINERAL_PBSCRAP, CST_MINERAL_SIZE,
+			CST_MINERAL_MICROSIZE, CST_MINERAL_FE, CST_MINERAL_FEMETAL, CST_MINERAL_ZNGRADE,
+			CST_MINERAL_PB, CST_MINERAL_C, CST_MINERAL_S, CST_MINERAL_CU, CST_MINERAL_AL2O3,
+			CST_MINERAL_CAO, CST_MINERAL_FREELIME, CST_MINERAL_SIO2, CST_MINERAL_MGO,
+			CST_MINERAL_CR2O3, CST_MINERAL_ZRO, CST_MINERAL_CL
+		});
+
 		/// <summary>
 		/// The tonnage key ends in a space, and most metal grades carry a "_grade" suffix that
 		/// their mineral counterparts lack; an exact comparison must include both.
@@ -134,6 +204,15 @@
 		public const string CST_METAL_ZRO_GRADE = "ZrO_grade";
 		public const string CST_METAL_CL_GRADE = "Cl_grade";
 
+		public static readonly IReadOnlyList<string> CST_METAL_KEYS = Array.AsReadOnly(new[]
+		{
+			CST_METAL_TONNAGE, CST_METAL_HAZARDNESS, CST_METAL_STEEL, CST_METAL_ALSCRAP,
+			CST_METAL_ZNSCRAP, CST_METAL_PBSCRAP, CST_METAL_SIZE, CST_METAL_MICROSIZE, CST_METAL_FE,
+			CST_METAL_FE_METAL, CST_METAL_ZN_GRADE, CST_METAL_C_GRADE, CST_METAL_S_GRADE,
+			CST_METAL_CU_GRADE, CST_METAL_AL2O3, CST_METAL_CAO_GRADE, CST_METAL_SIO2_GRADE,
+			CST_METAL_MGO_GRADE, CST_METAL_CR2O3_GRADE, CST_METAL_ZRO_GRADE, CST_METAL_CL_GRADE
+		});
+
 		/// <summary>
 		/// Several eco keys contain inner spaces, and "cation exchance capacity " and " phosphorus
 		/// " carry edge spaces that are part of the key. The mineral value "Accessibility" and this
@@ -153,6 +232,42 @@
 		public const string CST_ECOCAT_ELECCOND = "ElecCond";
 		public const string CST_ECOCAT_ = "";
 
+		/// <summary>
+		/// The named eco fields, from CST_ECOCAT_SURFACE through CST_ECOCAT_ELECCOND.
+		/// </summary>
+		public static readonly IReadOnlyList<string> CST_ECOCAT_KEYS = Array.AsReadOnly(new[]
+		{
+			CST_ECOCAT_SURFACE, CST_ECOCAT_ACCESSIBILITY, CST_ECOCAT_ZNCONTENT, CST_ECOCAT_SANDFRACTION,
+			CST_ECOCAT_SILTFRACTION, CST_ECOCAT_CLAYFRACTION, CST_ECOCAT_PHSOIL,
+			CST_ECOCAT_CATIONEXCHANCECAPACITY, CST_ECOCAT_CACO3, CST_ECOCAT_PHOSPHORUS,
+			CST_ECOCAT_CORG_NTOT, CST_ECOCAT_ELECCOND
+		});
+
+		/// <summary>
+		/// Returns the key list of a sheet value, compared exactly, so "Site" or "ecocatalyst" is
+		/// rejected like any other unknown sheet.
+		/// </summary>
+		public static IReadOnlyList<string> GetKeys(string sheet)
+		{
+			switch (sheet)
+			{
+				case CST_SHEET_GEOPHYSICS:
+					return CST_GEOPHYSICS_KEYS;
+				case CST_SHEET_EXCAVATION:
+					return CST_EXCAVATION_KEYS;
+				case CST_SHEET_MINERAL:
+					return CST_MINERAL_KEYS;
+				case CST_SHEET_METAL:
+					return CST_METAL_KEYS;
+				case CST_SHEET_ECOCATALYST:
+					return CST_ECOCAT_KEYS;
+				case CST_SHEET_SITE:
+					return CST_SITE_KEYS;
+				default:
+					throw new ArgumentException("Unknown sheet: " + sheet, nameof(sheet));
+			}
+		}
+
 
 	}
 }
